The Options tests mostly cover one state of the filter. Strength is only chosen while the filter is off, so nothing shows that a new strength reaches a filter that is on. Quit only runs with the filter on, so nothing shows that an off state is kept for the next start. Colours and tray-opened Options are checked only in one situation each. Every existing check should be kept, and the same behaviour should also be confirmed with the filter on and off and through both ways of opening Options. A regression that only shows in the other state would otherwise go unnoticed.

The fixture drives the real Options form through `Start(filterOn, opacity, body)` and reads private controls by name with `Field`. Each test passes a fixed `true` or `false` as the first argument to `Start`. That choice decides which state of the filter is exercised, and for most behaviours only one state is ever tried.

The strength test uses `Start(false, 80, …)`. Choosing index `100 - 50` saves 127 to `Properties.Settings.Default.FilterOpacity`, while `Program.mp_Filter.FilterOpacity` stays 0 because the filter is off. So the test only shows that a chosen strength is saved. It never shows that the strength reaches a running filter, which is what the user actually sees. A bug where the box saves the value but forgets to push it to an active filter would pass every current test.

Quit has the opposite gap. `QuitFadesOutHidesTrayIconKeepsOnStateForNextStartAndEndsProgram` starts with the filter on and asserts that `FilterOn` is still true afterwards. The name promises "keeps on state", but only the on half of that is pinned. An implementation that always writes `true` on quit would pass. Writing `false` is covered, but writing `true` regardless is not, so I parametrize the test over the start state. It then asserts `Properties.Settings.Default.FilterOn` equals the state it started with. For `Start(false, …)` the expected value becomes false, where today nothing checks it at all. The alpha of 0 read from the handle still holds in both cases. With the filter off, `FilterOpacity` reads 0, so the window is probably clear already, and the fade-out leaves it at 0 when it was on. The comment about fading has to change, because for the off case there is nothing to fade. I reword it to say that the window ends fully clear.

For the missing on-state strength check I write a new test rather than parametrizing the existing strength test. The existing one asserts `Program.mp_Filter.FilterOpacity == 0`, which is only true with the filter off. Folding both states into one body would need conditional assertions, and that reads worse than a focused second test. The new test starts on at 80, opens Options through `ShowOptions`, and selects index `100 - 50`. It checks that 127 is saved, exactly as the off test does. It then waits with `PumpUntil` until the filter's `FilterOpacity` reads 127. I use `PumpUntil` and not a direct equality check because the Quit test shows the filter fades, so a change of strength probably also takes some pumping before it settles. Selecting index 100 afterwards must leave both the saved value and the filter at 127. That mirrors the "ignored" rule the off test already pins for the settings side.

The first test, right-click on the tray, only runs with the filter off. With the filter on, the tray path is the one a user actually takes to adjust strength mid-use. I add `[TestCase]` rows for both states. The box must still show "31" for a saved 80, and the saved value must still be 80. I also check that `FilterOn` is not touched by merely opening Options. That is a new assertion but a natural one, since opening Options writing anything back is exactly what this test guards against.

`CloseOptionsHidesThemAndPutsFilterBackOnTop` opens Options only through `Program.mp_Filter.ShowOptions()`. The first test shows that a right click on the tray also opens Options. A right click probably goes through the same `ShowOptions` path, but nothing pins that the filter gives up TopMost and gets it back when Options came from the tray. I parametrize over the opening route and branch between `ClickTray(MouseButtons.Right)` and `ShowOptions()`. I add an assertion that Options is visible before the close button is pressed. Without it, a failure to open would show up only as a confusing TopMost assertion. Everything after the click stays as it is: Options hidden, `TopMost` true, `AlwaysBringFilterToTop` true.

The colour test sets three radio buttons in turn and compares `BackColor.ToArgb()` with the matching `Filter.FILTER_COLOR_*` constant, only with the filter off. I run it in both states, because tinting an active filter is the common case. I also sharpen it in two ways. First, after a second colour is picked, the earlier one must no longer be checked. The three buttons are probably in one group, and a stray container would let two colours appear selected while the filter shows only the last. Second, after `btCloseOptions` is pressed, the last tint must still be on the filter, because closing Options must not reset the colour. To press that button in a meaningful way I open Options first with `ShowOptions`. The original test set `Checked` without showing the form, which left the close path untested. The colour comparisons keep going through `ToArgb`, and the comment about named colours stays true.

`ClosingFilterDisposesTrayIcon` runs only with the filter off. Disposal of the tray icon should not depend on that state, and a shutdown path that branches on `FilterOn` is exactly where one case can lose a `Dispose`. The test gets the same two rows, which is a one-line change to its signature and `Start` call.

The header comment lists what the fixture checks. It now mentions that these paths run with the filter on and off and through both ways of opening Options, so that a reader knows the parameters are deliberate.

Here is one concrete example. With saved 80 and the filter on, choosing index 50 is currently untested. After the change, the new test requires the saved value to be 127 and the filter to report 127 once pumping settles. Selecting index 100 then leaves both at 127. A second example is Quit with `Start(false, 80, …)`. Today that case never runs. After the change it requires `FilterOn` to be false after the filter is disposed, the tray icon to be hidden, and the window alpha to be 0.

I rename only the colour test, because it now also checks that the choices exclude each other. No other file refers to these test methods by name, so the rename is safe. The other methods keep their names, and all but `StrengthChosenIsSavedAndShownByNextOptionsWhileZeroAndTextAreIgnored` gain a `bool` parameter through `[TestCase]` rows. NUnit runs each row as its own case, so no existing assertion disappears. Each former single run becomes one of the rows with the same arguments, and every check it had stays in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the Options form, reached through the tray icon and through Filter.ShowOptions: its
  * strength box and what it saves, its colour choices, and how closing Options, quitting and
- * closing the filter end. Controls are private fields read by name through ProgramRun.Field, so
- * renaming a control breaks these tests.
+ * closing the filter end. These paths run with the filter both on and off, and closing Options
+ * runs whether Options came from the tray or from ShowOptions. Controls are private fields read
+ * by name through ProgramRun.Field, so renaming a control breaks these tests.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,11 @@
             return Field<DomainUpDown>(p_Options, "udOpacity");
         }
 
-        [Test]
-        public void RightClickOnTrayOpensOptionsAtSavedStrengthWithoutWritingItBack()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void RightClickOnTrayOpensOptionsAtSavedStrengthWithoutWritingItBack(bool p_FilterOn)
         {
-            Start(false, 80, () =>
+            Start(p_FilterOn, 80, () =>
             {
                 ClickTray(MouseButtons.Right);
                 Assert.IsTrue(Program.mp_Options.Visible);
@@ -31,6 +33,8 @@
                 // not save a value back.
                 Assert.AreEqual("31", NumberBox(Program.mp_Options).Text);
                 Assert.AreEqual(80, Properties.Settings.Default.FilterOpacity);
+                // Opening Options does not touch the saved on state either.
+                Assert.AreEqual(p_FilterOn, Properties.Settings.Default.FilterOn);
             });
         }
 
@@ -65,29 +69,71 @@
         }
 
         [Test]
-        public void ColourChoicesTintFilter()
+        public void StrengthChosenWhileFilterIsOnReachesFilter()
         {
-            Start(false, 80, () =>
+            Start(true, 80, () =>
             {
-                Field<RadioButton>(Program.mp_Options, "rbColorSepia").Checked = true;
+                Program.mp_Filter.ShowOptions();
+                DomainUpDown numberBox = NumberBox(Program.mp_Options);
+                numberBox.SelectedIndex = 100 - 50;
+                Assert.AreEqual(127, Properties.Settings.Default.FilterOpacity);
+                // The filter may still be fading, so it is pumped until it reaches the new
+                // strength.
+                Assert.IsTrue(PumpUntil(() => Program.mp_Filter.FilterOpacity == 127));
+
+                // Index 100 is ignored here too, both for what is saved and for the filter.
+                numberBox.SelectedIndex = 100;
+                Assert.AreEqual(127, Properties.Settings.Default.FilterOpacity);
+                Assert.AreEqual(127, Program.mp_Filter.FilterOpacity);
+            });
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ColourChoicesTintFilterAndExcludeEachOther(bool p_FilterOn)
+        {
+            Start(p_FilterOn, 80, () =>
+            {
+                Program.mp_Filter.ShowOptions();
+                RadioButton sepia = Field<RadioButton>(Program.mp_Options, "rbColorSepia");
+                RadioButton green = Field<RadioButton>(Program.mp_Options, "rbColorGreen");
+                RadioButton black = Field<RadioButton>(Program.mp_Options, "rbColorBlack");
+
+                sepia.Checked = true;
                 // Colours are compared through ToArgb, because Color equality also counts whether
                 // a colour is named.
                 Assert.AreEqual(Filter.FILTER_COLOR_SEPIA.ToArgb(), Program.mp_Filter.BackColor.ToArgb());
-                Field<RadioButton>(Program.mp_Options, "rbColorGreen").Checked = true;
+                green.Checked = true;
                 Assert.AreEqual(Filter.FILTER_COLOR_GREEN.ToArgb(), Program.mp_Filter.BackColor.ToArgb());
-                Field<RadioButton>(Program.mp_Options, "rbColorBlack").Checked = true;
+                // Picking one colour clears the one picked before it.
+                Assert.IsFalse(sepia.Checked);
+                black.Checked = true;
+                Assert.AreEqual(Filter.FILTER_COLOR_BLACK.ToArgb(), Program.mp_Filter.BackColor.ToArgb());
+                Assert.IsFalse(green.Checked);
+
+                // The last tint stays on the filter after Options is closed.
+                Field<Button>(Program.mp_Options, "btCloseOptions").PerformClick();
                 Assert.AreEqual(Filter.FILTER_COLOR_BLACK.ToArgb(), Program.mp_Filter.BackColor.ToArgb());
             });
         }
 
-        [Test]
-        public void CloseOptionsHidesThemAndPutsFilterBackOnTop()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void CloseOptionsHidesThemAndPutsFilterBackOnTop(bool p_ThroughTray)
         {
             Start(true, 80, () =>
             {
-                Program.mp_Filter.ShowOptions();
-                // While Options is shown the filter gives up TopMost; closing Options gives back
-                // both TopMost and the keep-on-top flag.
+                if (p_ThroughTray)
+                {
+                    ClickTray(MouseButtons.Right);
+                }
+                else
+                {
+                    Program.mp_Filter.ShowOptions();
+                }
+                Assert.IsTrue(Program.mp_Options.Visible);
+                // While Options is shown the filter gives up TopMost, whichever way Options was
+                // opened; closing Options gives back both TopMost and the keep-on-top flag.
                 Assert.IsFalse(Program.mp_Filter.TopMost);
 
                 Field<Button>(Program.mp_Options, "btCloseOptions").PerformClick();
@@ -97,10 +143,11 @@
             });
         }
 
-        [Test]
-        public void QuitFadesOutHidesTrayIconKeepsOnStateForNextStartAndEndsProgram()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void QuitFadesOutHidesTrayIconKeepsOnStateForNextStartAndEndsProgram(bool p_FilterOn)
         {
-            Start(true, 80, () =>
+            Start(p_FilterOn, 80, () =>
             {
                 // The handle is read before Quit, because Handle throws on a disposed form.
                 IntPtr filter = Program.mp_Filter.Handle;
@@ -109,18 +156,19 @@
 
                 Field<Button>(Program.mp_Options, "btQuit").PerformClick();
                 Assert.IsTrue(PumpUntil(() => Program.mp_Filter.IsDisposed));
-                // An alpha of 0 shows that Quit faded the filter out before disposing it; FilterOn
-                // stays true, so the next start restores it.
+                // An alpha of 0 shows that the filter ended fully clear before it was disposed;
+                // FilterOn keeps the state it had, so the next start restores it as it was.
                 Assert.AreEqual(0, Alpha(filter));
                 Assert.IsFalse(trayIcon.Visible);
-                Assert.IsTrue(Properties.Settings.Default.FilterOn);
+                Assert.AreEqual(p_FilterOn, Properties.Settings.Default.FilterOn);
             });
         }
 
-        [Test]
-        public void ClosingFilterDisposesTrayIcon()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ClosingFilterDisposesTrayIcon(bool p_FilterOn)
         {
-            Start(false, 80, () =>
+            Start(p_FilterOn, 80, () =>
             {
                 bool trayIconDisposed = false;
                 // Closing the filter must dispose the tray icon along with it.
